The rate popup keeps a field for the selected stars, but nothing ever sets it or reads it. Every player who taps "yes" is sent to the store, even one who would only give one or two stars. We want the popup to record the stars the player picks. A low score should lead to the feedback request instead of the store page. The cut-off should be adjustable per scene.

Today the flow is simple. OnEnjoyYes opens m_RatePopup. OnRateYes then closes it, shows m_FinalMessagePopup with the "rated" message and calls RateApp. RateApp marks the app as AppRated.Done and opens the store listing. The class declares `selectedRate`, commented as the selected stars, but no method writes it and no branch reads it. A star widget in the rate popup has nothing to bind to, so the rating the player picks is lost. A dissatisfied player is pushed to the public store page, where a low review hurts. The popup already has a feedback path (m_AskForFeedbackPopup with OnFeedbackYes and OnFeedbackNo), so such players could be sent there.

I add a public OnSelectStars(int stars) that the star buttons can call from their OnClick. It stores the value, clamped to the range 0 to 5, and plays the usual click sound like every other handler here. I also add a serialized `m_MinStarsForStore`, defaulting to 4, so designers can tune the cut-off in the inspector without touching code. OnRateYes then checks first: if a rating was given and it is below the cut-off, it hides m_RatePopup, opens m_AskForFeedbackPopup and returns early. The rest of the method, with RateApp and the final message, stays the same. I considered routing straight to m_FeedbackPopup. Going through the existing ask-for-feedback popup is better, because OnFeedbackYes and OnFeedbackNo already set AppRated.Contact or AppRated.DontAskMore. That way the player is not asked again either way, and I don't duplicate that bookkeeping.

The key edge case is the player who never touches a star. `selectedRate` then stays at 0, and I treat 0 as "no rating given", so the condition requires `selectedRate > 0`. Existing scenes without a star widget therefore behave exactly as now. That includes the scene built for the tests, where OnRateYes must still reach m_FinalMessageRated. Clamping also keeps a misconfigured button passing 7 or -1 from producing odd comparisons. A designer who sets the cut-off to 0 or 1 effectively turns the redirect off, which is a reasonable escape hatch.

For example, under the present lines, picking two stars and pressing yes closes the rate popup, shows the "rated" final message and opens the store URL. With the new lines and the default cut-off of 4, the same input gives `selectedRate` = 2. Since 2 < 4, the player sees m_AskForFeedbackPopup instead, and no store page opens. Picking five stars gives 5, which is not below 4, so the player goes through the unchanged store path. Picking nothing leaves 0 and also goes to the store, as today.

A test should pin down three cases. One: after OnEnjoyYes, calling OnSelectStars(2) and then OnRateYes makes m_AskForFeedbackPopup active and leaves m_FinalMessageRated inactive. Two: OnSelectStars(5) followed by OnRateYes still activates m_FinalMessageRated. Three: calling OnRateYes without any selection keeps today's result.

@@ -12,7 +12,9 @@
     public GameObject m_FinalMessageFeedback; //Popup final message feedback
     public GameObject m_FeedbackPopup; //Prefab contact panel
 
-    private int selectedRate; //Las estrellas seleccionadas
+    public int m_MinStarsForStore = 4; //Ratings below this go to feedback instead of the store
+
+    private int selectedRate; //Las estrellas seleccionadas (0 = none selected)
 
     void Start()
     {
@@ -38,9 +40,23 @@
     }
 
     /* Rate Popup */
+    //Called when the player taps one of the stars in the rate popup
+    public void OnSelectStars(int stars)
+    {
+        this.selectedRate = Mathf.Clamp(stars, 0, 5);
+        SoundController.Instance.Play_SoundClick();
+    }
     //Called when press the button to yes to rate the bingo in the first popup
     public void OnRateYes()
     {
+        if (this.selectedRate > 0 && this.selectedRate < this.m_MinStarsForStore)
+        {
+            //Low rating: ask for feedback instead of sending the player to the store
+            this.m_RatePopup.SetActive(false);
+            this.m_AskForFeedbackPopup.SetActive(true);
+            SoundController.Instance.Play_SoundClick();
+            return;
+        }
         this.m_RatePopup.SetActive(false);
         this.m_FinalMessagePopup.SetActive(true);
         this.m_FinalMessageRated.SetActive(true);
